The request handler promises that a missing play or record value leaves the player's state unchanged, but it doesn't. Seeking or switching clips while the player is running leaves it stopped afterwards. The three paths also disagree on a request that says record false and play true: one plays, one just seeks, and one pauses.

Each request should resolve to one clear outcome in every path. A true record wins. Otherwise a play value decides between play and pause. A lone false record pauses. With neither value, a running player keeps playing after a seek or clip change.

The handler reads `shouldRecord` and `shouldPlay` in three separate places: the clip-change branch, the time-seek branch and the direct branch. Each place applies its own precedence. The clip branch takes record only when it is true and otherwise falls through to play. So record false with play true selects the clip and plays. The seek branch looks only at whether record is present. With record false and play true it sets `recordOnComplete` to false and never touches `playOnComplete`, so the jog finishes and nothing starts. The direct branch also checks record first. A false record calls `RequestPause` and the play value is never read.

The same request therefore does three different things depending on whether a clip or time came with it. The comments describe these rules, including "shouldPlay is ignored, even if shouldRecord is false". They record the inconsistency rather than justify it. The most sensible reading of record false with play true is "stop recording and play", which is what the clip branch already does.

The second gap is the unused `currentlyPlaying` local. It is read from `animationPlayer.Playing` at the top of `Excecute` and never used. The header says null means leave unchanged, but a seek with no play or record value builds the event with `playOnComplete` left at false. The player jogs to the new time and stays paused. A clip change with no flags calls `SelectAnimationClip(targetClip)`, which probably stops playback too. `currentlyPlaying` is the obvious input for keeping playback going, and nothing uses it today.

Two examples show the difference. First, a request with only time 2500 arrives while the player is playing. Today it sends a `UIEvent_AttemptSetPlaytime` for 2.5 seconds with `playOnComplete` false, and playback stops at the new spot. After the change, the resolved state is play, so `playOnComplete` is true and playback carries on from 2.5 seconds.

Second, a request with record false and play true and no clip or time. Today it calls `RequestPause`. After the change it calls `StartPlay`, which matches what the same values already do when a clip is given.

I could patch each branch in place: add a `currentlyPlaying` fallback to the seek and clip branches and reorder the checks in the direct branch. That would leave three copies of the precedence rules, and they would drift apart again, which is how they got here. Instead I resolve the two nullable flags plus `currentlyPlaying` once into a small private enum with Pause, Play and Record. The branches then only translate that state into their own calls.

The resolution order is: a true record gives Record; otherwise a present play value gives Play or Pause; otherwise a present but false record gives Pause; otherwise Play if the player was playing and Pause if not. The enum and the resolving method are private and nested, so no caller sees them. The public fields keep their names and types, because the API manager assigns them straight from the JSON request.

With one state, the clip branch no longer needs its six-way split. It computes `startPlay` and `startRecord` from the state and makes one of two calls: with the converted time, or with null as the start time. Both forms already appear in the file with four arguments, so the signature supports them. For a request with no flags while stopped, I now pass false and false explicitly instead of calling the one- or two-argument forms. Those are probably the defaults those forms use, but that should be confirmed in `AnimationManager`. The millisecond-to-second comment stays next to the division.

The seek branch sets both `recordOnComplete` and `playOnComplete` from the state instead of setting only one. At most one of them can be true, so the event never asks for both. `playAudioPreview` and `isAPICalled` are untouched.

The direct branch needs care. The resolution falls back to `currentlyPlaying` when neither flag is given, but here that fallback must not act. Otherwise a request carrying nothing, or only the already selected clip, would call `StartPlay` on a running player or `RequestPause` on a stopped one. So the branch only acts when record or play was actually present. In that case the state never comes from the fallback, and a switch maps it to `StartRecord`, `StartPlay` or `RequestPause`.

There are some edge cases. A request for the clip that is already selected still counts as no clip change, so with a time it goes through the seek path and now keeps a running player running. A record-true request behaves exactly as before in every branch.

One open point is whether `Playing` is true while recording. If it is, a bare seek during a recording session resolves to Play, not Record. The player would resume as plain playback after the jog, where today it stops. Continuing a recording through an API seek without an explicit record flag seems wrong anyway, but that flag's meaning is worth checking.

The header comment and the two inline comments describing the old precedence become false, so I rewrite them to state the single resolution order. The existing test sends time 500 with play true. That still resolves to Play and yields `playOnComplete` true and `recordOnComplete` false, as now.

New tests should pin down four cases. A time-only request while playing should produce `playOnComplete` true, and the same request while stopped should produce false. Record false with play true should start playing in both the seek and direct paths. A request with no clip change, no time and no flags should leave the player alone whether it is playing or not.

@@ -1,10 +1,12 @@
 /*
  * Applies one API request to the animation player, where clip, time, play and record are each
- * optional and null means leave unchanged. A clip change goes through
- * AnimationManager.SelectAnimationClip with the start time and a play or record flag, record
- * taking precedence over play. Without a clip change, a time becomes a UIEvent_AttemptSetPlaytime
- * marked as API-called, so the player jogs there and starts play or recording only once the jog
- * completes. With neither, the player is told directly to record, play or pause.
+ * optional and null means leave unchanged. The play and record values are first resolved into one
+ * end state: a true record wins, otherwise a play value decides between play and pause, otherwise a
+ * false record pauses, and with neither the player keeps playing if it was playing. A clip change
+ * goes through AnimationManager.SelectAnimationClip with the start time and that state. Without a
+ * clip change, a time becomes a UIEvent_AttemptSetPlaytime marked as API-called, so the player jogs
+ * there and starts play or recording only once the jog completes. With neither, the player is told
+ * directly to record, play or pause, and a request with no play or record value does nothing.
  */
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
@@ -20,9 +22,19 @@
     public long? targetTimeInMS;
     public bool? shouldRecord;
 
+    // The single end state a request resolves to, once play, record and the current state are
+    // weighed against each other.
+    private enum ResolvedPlayState
+    {
+        Pause,
+        Play,
+        Record
+    }
+
     public void Excecute()
     {
         bool currentlyPlaying = AnimationManager.Instance.animationPlayer.Playing;
+        ResolvedPlayState state = ResolvePlayState(currentlyPlaying);
 
         bool setClip = targetClip != null;
         // Asking for the clip that is already selected counts as no clip change, so the time-seek
@@ -39,36 +51,16 @@
 
         if (setClip)
         {
+            bool startPlay = state == ResolvedPlayState.Play;
+            bool startRecord = state == ResolvedPlayState.Record;
             if (setTime)
             {
-                if (setRecording && shouldRecord.GetValueOrDefault())
-                {
-                    // Milliseconds become seconds: 2500 ms gives 2.5 s.
-                    AnimationManager.Instance.SelectAnimationClip(targetClip, targetTimeInMS.GetValueOrDefault() / 1000f, false, true);
-                }
-                else if (setPlaying && shouldPlay.GetValueOrDefault())
-                {
-                    AnimationManager.Instance.SelectAnimationClip(targetClip, targetTimeInMS.GetValueOrDefault() / 1000f, true);
-                }
-                else
-                {
-                    AnimationManager.Instance.SelectAnimationClip(targetClip, targetTimeInMS.GetValueOrDefault() / 1000f);
-                }
+                // Milliseconds become seconds: 2500 ms gives 2.5 s.
+                AnimationManager.Instance.SelectAnimationClip(targetClip, targetTimeInMS.GetValueOrDefault() / 1000f, startPlay, startRecord);
             }
             else
             {
-                if (setRecording && shouldRecord.GetValueOrDefault())
-                {
-                    AnimationManager.Instance.SelectAnimationClip(targetClip, null, false, true);
-                }
-                else if (setPlaying && shouldPlay.GetValueOrDefault())
-                {
-                    AnimationManager.Instance.SelectAnimationClip(targetClip, null, true);
-                }
-                else
-                {
-                    AnimationManager.Instance.SelectAnimationClip(targetClip);
-                }
+                AnimationManager.Instance.SelectAnimationClip(targetClip, null, startPlay, startRecord);
             }
         }
         else
@@ -77,47 +69,53 @@
             {
                 UIEvent_AttemptSetPlaytime eventData = new UIEvent_AttemptSetPlaytime(targetTimeInMS.GetValueOrDefault() / 1000f, true);
                 eventData.playAudioPreview = false;
-                // When shouldRecord is present, shouldPlay is ignored, even if shouldRecord is
-                // false.
-                if (setRecording)
-                {
-                    eventData.recordOnComplete = setRecording && shouldRecord.GetValueOrDefault();
-                }
-                else
-                {
-                    eventData.playOnComplete = setPlaying && shouldPlay.GetValueOrDefault();
-                }
+                eventData.recordOnComplete = state == ResolvedPlayState.Record;
+                eventData.playOnComplete = state == ResolvedPlayState.Play;
                 eventData.isAPICalled = true;
                 EventsManager.Instance.SendEvent(eventData);
             }
             else
             {
-                // A false record or play value pauses; record is checked first, so a request with
-                // both uses only record.
-                if (setRecording)
+                // Only a request that names play or record touches the player here; the resolved
+                // state then decides between record, play and pause.
+                if (setRecording || setPlaying)
                 {
-                    if (shouldRecord.GetValueOrDefault())
+                    switch (state)
                     {
-                        AnimationManager.Instance.animationPlayer.StartRecord();
-                    }
-                    else
-                    {
-                        AnimationManager.Instance.animationPlayer.RequestPause();
-                    }
-                }
-                else if (setPlaying)
-                {
-                    if (shouldPlay.GetValueOrDefault())
-                    {
-                        AnimationManager.Instance.animationPlayer.StartPlay();
-                    }
-                    else
-                    {
-                        AnimationManager.Instance.animationPlayer.RequestPause();
+                        case ResolvedPlayState.Record:
+                            AnimationManager.Instance.animationPlayer.StartRecord();
+                            break;
+                        case ResolvedPlayState.Play:
+                            AnimationManager.Instance.animationPlayer.StartPlay();
+                            break;
+                        default:
+                            AnimationManager.Instance.animationPlayer.RequestPause();
+                            break;
                     }
                 }
             }
         }
     }
 
+    // Resolves the request's play and record values into one end state. A true record wins over
+    // anything else; otherwise a play value decides; otherwise a false record means stop and
+    // pause; and with neither value the player keeps doing what it did before the request, so a
+    // seek or clip change during playback carries on playing.
+    private ResolvedPlayState ResolvePlayState(bool currentlyPlaying)
+    {
+        if (shouldRecord.GetValueOrDefault())
+        {
+            return ResolvedPlayState.Record;
+        }
+        if (shouldPlay != null)
+        {
+            return shouldPlay.GetValueOrDefault() ? ResolvedPlayState.Play : ResolvedPlayState.Pause;
+        }
+        if (shouldRecord != null)
+        {
+            return ResolvedPlayState.Pause;
+        }
+        return currentlyPlaying ? ResolvedPlayState.Play : ResolvedPlayState.Pause;
+    }
+
 }
